Once the movement stick is being dragged, the player has no practical way to stop without lifting the finger. Bringing the finger back near its starting point still gives full movement power, because the smallest offset counts as a full push. We want an optional neutral area around the start point, sized per joystick in the inspector. While the finger rests inside it, listeners should get zero movement power, and movement should resume once the finger leaves it. It should be off by default, so that existing joysticks behave exactly as they do now.

The stick decides between moving and not moving purely on whether the offset from the start point is zero. The summary on MovePower says as much: it is 1 while the offset is non-zero. A finger that slides back to where it began almost never lands on the exact starting coordinates, so in practice the character keeps running at full power, in whatever direction the last few pixels happen to point. Lifting the finger is the only dependable way to stop.

The code already has a place for this. MoveState compares diff.magnitude with 0f using a strict less-than and switches to MoveInCenter when that holds. A magnitude is never negative, so that branch cannot be taken. MoveInCenter then goes back to Move on any magnitude above 0, and StayInCenter does the same. All three comparisons describe a centre whose radius is fixed at zero, so the natural step is to turn that zero into a setting and let the existing states do their work.

I prefer this to forcing MovePower to 0 inside MoveState for small offsets. That would be shorter, but it would leave the centre state unreachable and put a second notion of "centred" beside it. Scaling MovePower with distance is another option, but its summary promises only 0 or 1, and listeners probably rely on that. A radius keeps the promise and only changes when each value applies.

Making MoveInCenter reachable exposes a flaw in it. It inherits MoveState's Enter, which sets MovePower to 1, so a centred stick would report full power from the moment it arrives. I therefore give it its own Enter, which calls the base version for the visuals and then sets the power to 0. I also clear _duration there. ReInit clears it too, but when the state machine calls ReInit still has to be checked, and a leftover count would cut a later visit to the centre short.

Take a start of (100,100) and a current position of (106,108). The offset is (6,8) and its magnitude is 10. Under the present lines, 10 < 0 is false, the stick stays in Move, and MovePower is 1. With a radius of 20, 10 < 20 is true, the stick switches to MoveInCenter, and MovePower becomes 0. If the finger then goes to (130,140), the offset is (30,40) with magnitude 50, 50 > 20 holds, and the stick returns to Move with full power.

With the default radius of 0, each comparison gives what it gives today: nothing is below 0, and any positive magnitude leaves the centre. That matters for existing prefabs and for code that adds the component itself; the plugin tests add JoystickWithTap through PrefabPlaceholder and get the default. At exactly the radius neither comparison holds, so the stick stays in the state it is in. I add no separate inner and outer radius; a finger trembling across the edge can still flip states, but one number is easier to tune.

The inspector slider runs from 0 to BLOBJOY_DEADZONE_RANGE. A pan probably begins only after the finger has crossed that distance, so a radius within it should not delay the first movement of a fresh drag. StayInCenter has to use the same radius, because the stick goes there after two seconds in the centre; if it still left at any offset above 0, a resting finger would bounce out to Move and straight back. The summaries on MovePower and the two centre states speak of zero and non-zero offsets, so they need rewording as well.

A test should pin down three things. With radius 0, an offset of one pixel still gives MovePower 1. With radius 20, dragging out to magnitude 50 and back to 10 gives MovePower 0, and dragging out again gives 1. Finally, holding at magnitude 10 for more than two seconds should keep the power at 0 throughout, since that covers the passage into StayInCenter, and a later exit past the radius should resume movement.

@@ -62,6 +62,14 @@
         public bool LimitMoveJoystickArea;
         public RectTransform MoveJoystickArea;
         /// <summary>
+        /// Radius, in the same screen units as the touch positions, of the neutral area around the
+        /// start of a move: bringing the finger back inside it stops the movement without lifting
+        /// the finger. 0 turns the area off. Capped at the normal dead zone so that it does not
+        /// delay the start of a fresh pan.
+        /// </summary>
+        [Range(0f, BLOBJOY_DEADZONE_RANGE)]
+        public float MoveCenterRadius = 0f;
+        /// <summary>
         /// IdleState leaves only when the current move touch is inside this rect.
         /// </summary>
         [SerializeField]
@@ -182,7 +190,7 @@
         public float MoveDirection { get; private set; }
         /// <summary>
         /// Only ever 0 or 1: MoveState sets 1 on entry and while the offset is non-zero, and 0 on
-        /// exit.
+        /// exit; MoveInCenterState keeps it at 0 while the finger rests within MoveCenterRadius.
         /// </summary>
         public float MovePower { get; private set; }
         #endregion General joystick properties
@@ -579,7 +587,8 @@
                 // normalized (0.6,0.8) and MovePower 1.
                 var diff = _context.currentMoveTouchPosition - _context.startMoveTouchPosition;
 
-                if (diff.magnitude < 0f) {
+                // Never true with the default radius of 0, which leaves the neutral area off.
+                if (diff.magnitude < _context.MoveCenterRadius) {
                     StateMachine.SwitchState(MoveJoystickStates.MoveInCenter);
                     return;
                 }
@@ -600,15 +609,25 @@
             }
         }
         /// <summary>
-        /// Reuses MoveState's Enter and Exit and replaces Execute: any non-zero offset goes back to
-        /// Move, and after 2 seconds of accumulated frame time at zero offset it moves to
-        /// StayInCenter. ReInit clears the timer, so the count restarts whenever the state machine
-        /// calls it.
+        /// Neutral state while the finger rests near the start point: it looks like MoveState but
+        /// has zero power. An offset beyond MoveCenterRadius goes back to Move, and after 2 seconds
+        /// of accumulated frame time in the centre it moves to StayInCenter. Enter and ReInit both
+        /// clear the timer.
         /// </summary>
         private class MoveInCenterState : MoveState {
             private float _duration;
 
             public MoveInCenterState(JoystickWithTap context) : base(context) {
+            }
+
+            /// <summary>
+            /// MoveState's Enter sets full power, which is wrong for a centred stick, so it is put
+            /// back to 0 here.
+            /// </summary>
+            public override void Enter() {
+                base.Enter();
+                _context.MovePower = 0f;
+                _duration = 0;
             }
 
             public override void ReInit() {
@@ -624,7 +643,7 @@
 
                 var diff = _context.currentMoveTouchPosition - _context.startMoveTouchPosition;
 
-                if (diff.magnitude > 0) {
+                if (diff.magnitude > _context.MoveCenterRadius) {
                     StateMachine.SwitchState(MoveJoystickStates.Move);
                     return;
                 }
@@ -640,9 +659,10 @@
         }
 
         /// <summary>
-        /// Entered from Idle when a move touch begins inside the work area: the stick is shown
-        /// without the guide, and any non-zero offset, even one pixel, switches to Move. Only
-        /// MoveState's Enter and Exit change MovePower, so this state sets no power of its own.
+        /// Entered from Idle when a move touch begins inside the work area, and from MoveInCenter
+        /// after a long rest: the stick is shown without the guide, and an offset beyond
+        /// MoveCenterRadius (with the default 0, even one pixel) switches to Move. The moving
+        /// states leave MovePower at 0 on exit, so this state sets no power of its own.
         /// </summary>
         private class StayInCenterState : BaseState<JoystickWithTap, MoveJoystickStates> {
             public StayInCenterState(JoystickWithTap context) : base(context) {
@@ -666,7 +686,7 @@
                     return;
                 }
 
-                if (diff.magnitude > 0f) {
+                if (diff.magnitude > _context.MoveCenterRadius) {
                     StateMachine.SwitchState(MoveJoystickStates.Move);
                     return;
                 }
